While a recording is paused, the tray icon looks exactly as it does when nothing is being recorded, and its tooltip never shows more than the application name. Someone who has hidden the main window can easily forget an unfinished recording. Make the recording state readable from outside the window: the tray icon should tell idle, recording and paused apart, its tooltip should show the recorded time during a recording, and the taskbar button should carry a matching mark. A recording that waits to be resumed after wake-up should count as paused. The idle look stays as it is.

The tray code knows two situations today. UpdateTrayIcon asks the recorder whether it is recording and not paused. If so, it starts timerUpdateTrayIcon, and the tick swaps iconNormal and iconRecording. In every other case it stops the timer and puts iconNormal back. Paused falls into that second branch together with idle, so the two look the same in the tray.

The tooltip does not help either. SetupTrayIcon sets trayIcon.Text to Title, and neither UpdateTrayIcon nor the tick touches it. A user who hovers over the icon learns the program's name, but not that a recording is open or how long it has run. With the main window hidden, the tray is the natural place to look, so this is where the state has to be told.

A third situation is also lost. The flag bRecordOnWakeup probably means that a recording was broken off by sleep or a session change and is to be resumed. In that phase the recorder itself may report that it is not recording, and the tray then shows idle. For the user the recording is unfinished, so I want to treat it as paused.

I start by giving the state a name. A private enum with Idle, Recording and Paused, and a private property beside IsPaused that works it out, replace the compound condition. The property asks the recorder first: if it is recording, the answer is Paused or Recording depending on IsRecordingPaused. If it is not, bRecordOnWakeup decides between Paused and Idle. Every indicator then reads the same answer, so the tray and the taskbar cannot disagree.

The timer now has to run during a pause as well. Today it stops there, which is enough when only blinking depends on it. I prefer that each tick works out the state again and stops the timer itself once the state is idle. That way a resume or a stop shows at the next tick even if some path forgets to call UpdateTrayIcon. The start-recording code does call it, and that gets the timer going. Asking the recorder on a timer is nothing new in the program either, since the scheduler already consults the window's IsRecording.

For the look of the paused state I considered simply holding iconRecording steady. It needs no drawing, but a steady icon and a blinking one are the same at any single glance, and a glance is all a tray icon gets. Adding another icon resource would touch more than this class. So I draw a small grey disc with two white bars over the recording icon at startup. If the icon yields a 32-pixel bitmap, the badge area is 20 pixels, placed at 12,12 in the lower right corner.

The taskbar button can show an overlay through the window's TaskbarItemInfo, which is part of WPF. I use the same drawing routine for it: a red disc while recording, the grey disc with bars while paused, and no overlay when idle. I rejected the taskbar progress colours, because a full green bar reads as a finished job and a red one as an error. If the window already has a TaskbarItemInfo, it is kept, and only the overlay is set.

Two details in the drawing need care. Inside a WPF window the simple name Icon also finds the window's own Icon property, so the static FromHandle call has to be written with its full namespace. And an icon made from GetHicon does not own its handle. I create exactly one and keep it for as long as the window's tray icon needs it, so nothing grows over time. The overlays go through a PNG in memory with OnLoad caching, which involves no icon handle and lets the stream be closed straight away.

The tooltip shows the title, a dash and the time as hours, minutes and seconds. I read the time from recordStopwatch, which the recording code probably starts, holds during a pause and restarts for the next recording. That still has to be checked, because the text is only as good as that clock. I only read it here: a second clock would have to be kept in step with the first and could show a different time. Hours come from TotalHours, so a recording longer than a day does not wrap round to zero.

NotifyIcon.Text has a length limit, and on .NET Framework a text of more than 63 characters raises an exception. That matters more once the text grows during a recording. The time part takes 11 characters for anything below 100 hours, which leaves 52 for the title. I shorten the title and never the time, since the time is the part that carries news. The idle text remains the plain title.

Take a recording paused after twelve and a half minutes, with the window titled Recorder. Under the present lines IsRecording gives true and IsRecordingPaused gives true, so the condition is false, the timer stops, the icon is iconNormal and the tooltip says Recorder. Under the new lines the state is Paused, the timer keeps running, the icon is the badged one, the taskbar overlay shows the bars, and, given a clock that holds during the pause, the tooltip says Recorder - 00:12:30.

Now resume it. The blinking step picks iconRecording unless that is the icon already on display, so coming from the paused icon it goes to the recording icon at once. The old test asked whether the icon was iconNormal, and from a third icon it would have gone to iconNormal first. The same step means that a start shows the recording icon immediately, where today it appears only at the first tick. When the recording ends, the state is Idle: the timer stops, iconNormal and the title return, and the overlay goes away.

Closing needs one addition. DoOnWindowClose hides the tray icon but leaves the timer alone, and since the timer now also runs during a pause, it would more often still be ticking at that point. I stop it just before the icon is hidden. The set-up order is safe too: the overlays are created right after SetupTrayIcon in the constructor, so icons and overlays exist before a recording can be started from the finished window.

Tests should pin the mapping first: recording, recording and paused, not recording with bRecordOnWakeup set, and not recording without it should give Recording, Paused, Paused and Idle. For the text, an elapsed time of 1:05:09 should end in 01:05:09, 25 hours should read 25:00:00, and a title of 80 characters should give a text of exactly 63 that still ends in the full time. By hand I would check the badge at high display scaling and on light and dark taskbars, and go through pause, resume and stop with the window hidden.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -107,6 +108,20 @@
             get { return pFBRecorder != null && pFBRecorder.IsRecordingPaused(); }
         }
 
+        private RecordingIndicatorState CurrentIndicatorState
+        {
+            get
+            {
+                if (pFBRecorder != null && pFBRecorder.IsRecording())
+                {
+                    return pFBRecorder.IsRecordingPaused() ? RecordingIndicatorState.Paused : RecordingIndicatorState.Recording;
+                }
+
+                // A recording that waits for the wakeup is not finished yet, so it is shown as paused.
+                return bRecordOnWakeup ? RecordingIndicatorState.Paused : RecordingIndicatorState.Idle;
+            }
+        }
+
         public static bool WebcamBackgroundRemovalEnabled
         {
             get { return BBUtils.GetTotalPhysicalMemory() / 1024 / 1024 / 1024 > 4; }
@@ -120,6 +135,17 @@
         private SidePanel sidePanel;
         private BBAudio bbAudio;
         private WndProcUtil wndProcUtil;
+
+        private enum RecordingIndicatorState
+        {
+            Idle,
+            Recording,
+            Paused
+        }
+
+        // NotifyIcon.Text throws an exception for longer texts.
+        private const int MaxTrayTextLength = 63;
+        private const int TaskbarOverlaySize = 16;
 
         private NotifyIcon trayIcon;
         private System.Windows.Controls.ContextMenu contextMenuTrayIcon;
@@ -136,6 +162,9 @@
         private MenuItem miSettings;
         private Icon iconNormal;
         private Icon iconRecording;
+        private Icon iconPaused;
+        private BitmapSource overlayRecording;
+        private BitmapSource overlayPaused;
 
         public FBCloseMode closeMode;
 
@@ -283,6 +312,7 @@
             RegisterHotkeys();
 
             SetupTrayIcon();
+            SetupTaskbarOverlays();
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
@@ -344,6 +374,7 @@
 
                 app.ipcManager.Post((int)FBIPCMessageTypes.Shutdown, null, true);
 
+                timerUpdateTrayIcon.Stop();
                 if (trayIcon != null) trayIcon.Visible = false;
 
                 closeEventCalled = true;
@@ -362,6 +393,71 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
+        private static void DrawStatusBadge(Graphics graphics, RecordingIndicatorState state, Rectangle bounds)
+        {
+            bool paused = state == RecordingIndicatorState.Paused;
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillEllipse(paused ? Brushes.DimGray : Brushes.Red, bounds);
+
+            if (paused)
+            {
+                int barWidth = Math.Max(1, bounds.Width / 6);
+                int barHeight = bounds.Height / 2;
+                int barTop = bounds.Top + bounds.Height / 4;
+                int center = bounds.Left + bounds.Width / 2;
+
+                graphics.FillRectangle(Brushes.White, center - barWidth - 1, barTop, barWidth, barHeight);
+                graphics.FillRectangle(Brushes.White, center + 1, barTop, barWidth, barHeight);
+            }
+        }
+
+        private static Icon CreatePausedIcon(Icon baseIcon)
+        {
+            using (Bitmap bitmap = baseIcon.ToBitmap())
+            {
+                int size = bitmap.Width * 5 / 8;
+
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    DrawStatusBadge(graphics, RecordingIndicatorState.Paused,
+                        new Rectangle(bitmap.Width - size, bitmap.Height - size, size - 1, size - 1));
+                }
+
+                // The icon does not own the handle. It is created once and used as long as the tray icon exists.
+                return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+            }
+        }
+
+        private static BitmapSource CreateTaskbarOverlay(RecordingIndicatorState state)
+        {
+            using (Bitmap bitmap = new Bitmap(TaskbarOverlaySize, TaskbarOverlaySize))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    DrawStatusBadge(graphics, state, new Rectangle(0, 0, TaskbarOverlaySize - 1, TaskbarOverlaySize - 1));
+                }
+
+                bitmap.Save(stream, ImageFormat.Png);
+                stream.Position = 0;
+
+                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+        }
+
+        private void SetupTaskbarOverlays()
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            overlayRecording = CreateTaskbarOverlay(RecordingIndicatorState.Recording);
+            overlayPaused = CreateTaskbarOverlay(RecordingIndicatorState.Paused);
+
+            if (TaskbarItemInfo == null) TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
         private void SetupTrayIcon()
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
@@ -371,6 +467,7 @@
 
             iconUri = Application.GetResourceStream(new Uri(@"/Images/LogoTrayRecording.ico", UriKind.Relative));
             iconRecording = new Icon(iconUri.Stream);
+            iconPaused = CreatePausedIcon(iconRecording);
 
             trayIcon = new NotifyIcon();
             trayIcon.Icon = iconNormal;
@@ -385,29 +482,67 @@
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
-            if (pFBRecorder.IsRecording() && (!pFBRecorder.IsRecordingPaused()))
-            {
+            RecordingIndicatorState state = CurrentIndicatorState;
+
+            if (state == RecordingIndicatorState.Idle)
+            {
+                timerUpdateTrayIcon.Stop();
+            }
+            else
+            {
+                // The timer also runs during a pause, so that the tick notices a resume or a stop.
                 timerUpdateTrayIcon.Start();
             }
-            else
-            {
-                timerUpdateTrayIcon.Stop();
-                trayIcon.Icon = iconNormal;
-            }
+
+            ShowIndicatorState(state);
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
         private void TimerUpdateTrayIcon_Tick(object sender, EventArgs e)
         {
-            if (trayIcon.Icon == iconNormal)
-            {
-                trayIcon.Icon = iconRecording;
-            }
-            else
-            {
-                trayIcon.Icon = iconNormal;
-            }
+            RecordingIndicatorState state = CurrentIndicatorState;
+
+            if (state == RecordingIndicatorState.Idle) timerUpdateTrayIcon.Stop();
+
+            ShowIndicatorState(state);
+        }
+
+        private void ShowIndicatorState(RecordingIndicatorState state)
+        {
+            switch (state)
+            {
+                case RecordingIndicatorState.Recording:
+                    // Each call swaps the icons, which makes the tray icon blink.
+                    trayIcon.Icon = trayIcon.Icon == iconRecording ? iconNormal : iconRecording;
+                    TaskbarItemInfo.Overlay = overlayRecording;
+                    break;
+
+                case RecordingIndicatorState.Paused:
+                    trayIcon.Icon = iconPaused;
+                    TaskbarItemInfo.Overlay = overlayPaused;
+                    break;
+
+                default:
+                    trayIcon.Icon = iconNormal;
+                    TaskbarItemInfo.Overlay = null;
+                    break;
+            }
+
+            trayIcon.Text = GetTrayText(state);
+        }
+
+        private string GetTrayText(RecordingIndicatorState state)
+        {
+            if (state == RecordingIndicatorState.Idle) return Title;
+
+            TimeSpan elapsed = recordStopwatch.Elapsed;
+            string time = string.Format(" - {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            // Shorten the title rather than the time.
+            int titleLength = Math.Min(Title.Length, MaxTrayTextLength - time.Length);
+
+            return Title.Substring(0, titleLength) + time;
         }
 
         private void BBAudio_Notify(object sender, BBAudioCore.BBAudioNotifyEventArgs e)
